When the beacon table holds more than one proximity UUID, the main screen scans for only one of them. Beacons with any other UUID are never monitored or ranged, so their booths never reach the beacon screen. Every UUID the app knows should be monitored and ranged, and every one of those scans should be stopped when the screen is destroyed.

The constructor loops over `Beacon.GetProximityUuids()`, but on every pass it overwrites the single `_rangingRegion` and `_monitoringRegion` fields. After the loop, only the regions for the last UUID survive. `OnIBeaconServiceConnect` then starts monitoring and ranging on just that pair, and `OnDestroy` stops just that pair. The comment on the constructor even says so. This does not fit what the loop is for: if only one UUID mattered, it would not iterate at all.

Take two UUIDs, A and B. Today the regions hold B, so a beacon broadcasting A never appears in a `RangeEventArgs`, and `RangingBeaconsInRegion` never hands it to `BeaconActivity.SetData`. With an empty UUID list, both fields stay null, and the start calls probably fail when the service connects. After the fix, A and B each get a monitoring and a ranging region, and ranged beacons from either reach `GetBeaconByCLBeacon`. An empty list starts nothing and stops nothing.

I will keep one list of monitoring regions and one list of ranging regions, fill them in the loop, and start and stop every entry. Another option is a single region with a null UUID, which would match every beacon. I am not taking it: that would range foreign beacons and throw them away one by one in the local lookup, and it would drop the UUID filter that the loop clearly intends. The region fields are private, so changing their type touches nothing outside this class.

The identifier needs care. All regions are built with the same `NameBeacon`, "Lol". The beacon service probably keys its monitored and ranged regions by that identifier, so several regions sharing it would replace each other inside the service, and the bug would come back in a different place. Each region therefore gets `NameBeacon` followed by its UUID. A monitoring region and a ranging region for the same UUID may share an identifier, because they live in separate tables. The identifier is only used at runtime, so nothing stored depends on it. The comment on `NameBeacon` currently says both regions share it, and the constructor and `OnDestroy` summaries also describe a single pair. All three comments have to change. The `OnIBeaconServiceConnect` summary still holds, because the notifiers are still set before any scan starts.

To test this, stub `GetProximityUuids` with two UUIDs and check that four start calls reach the manager: two monitoring and two ranging. Check that their region identifiers differ per UUID, and that `OnDestroy` issues matching stop calls for the same regions. A case with no UUIDs should start and stop nothing and should not throw.

@@ -44,21 +44,22 @@
         }
         private TextView header;
         /// <summary>
-        /// Identifier shared by both regions built in the constructor.
+        /// Prefix of the region identifiers; the regions for each UUID get this prefix followed by
+        /// the UUID, so the beacon service keeps the regions of different UUIDs apart.
         /// </summary>
         private const string NameBeacon = "Lol";
 
         private IBeaconManager _iBeaconManager;
         private MonitorNotifier _monitorNotifier;
         private RangeNotifier _rangeNotifier;
-        private Region _monitoringRegion;
-        private Region _rangingRegion;
+        private readonly List<Region> _monitoringRegions = new List<Region>();
+        private readonly List<Region> _rangingRegions = new List<Region>();
 
 
         /// <summary>
         /// Runs before OnCreate, so the beacon manager and notifiers exist when OnCreate subscribes
-        /// to them. Each pass of the loop replaces both regions, so afterwards they hold the
-        /// regions for the last UUID returned. Null major and minor leave those parts of the region
+        /// to them. One monitoring and one ranging region is built for every UUID returned, each
+        /// with its own identifier. Null major and minor leave those parts of the region
         /// unrestricted.
         /// </summary>
         public MainActivity()
@@ -71,8 +72,8 @@
             var uuids = Beacon.GetProximityUuids();
             foreach (var proximityUuid in uuids)
             {
-                _rangingRegion = new Region(NameBeacon, proximityUuid, null, null);
-                _monitoringRegion = new Region(NameBeacon, proximityUuid, null, null);
+                _rangingRegions.Add(new Region(NameBeacon + proximityUuid, proximityUuid, null, null));
+                _monitoringRegions.Add(new Region(NameBeacon + proximityUuid, proximityUuid, null, null));
             }
         }
 
@@ -487,13 +488,20 @@
         {
             _iBeaconManager.SetMonitorNotifier(_monitorNotifier);
             _iBeaconManager.SetRangeNotifier(_rangeNotifier);
-            _iBeaconManager.StartMonitoringBeaconsInRegion(_monitoringRegion);
-            _iBeaconManager.StartRangingBeaconsInRegion(_rangingRegion);
+            foreach (var region in _monitoringRegions)
+            {
+                _iBeaconManager.StartMonitoringBeaconsInRegion(region);
+            }
+            foreach (var region in _rangingRegions)
+            {
+                _iBeaconManager.StartRangingBeaconsInRegion(region);
+            }
         }
 
         /// <summary>
         /// Reverses OnCreate: it removes the event subscriptions, including the one to the static
-        /// Notification.Up, stops both scans and unbinds from the beacon service.
+        /// Notification.Up, stops monitoring and ranging in every region and unbinds from the
+        /// beacon service.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -503,8 +511,14 @@
             _rangeNotifier.DidRangeBeaconsInRegionComplete -= RangingBeaconsInRegion;
             Quarerel.Core.Notification.Up -= PushNotification;
 
-            _iBeaconManager.StopMonitoringBeaconsInRegion(_monitoringRegion);
-            _iBeaconManager.StopRangingBeaconsInRegion(_rangingRegion);
+            foreach (var region in _monitoringRegions)
+            {
+                _iBeaconManager.StopMonitoringBeaconsInRegion(region);
+            }
+            foreach (var region in _rangingRegions)
+            {
+                _iBeaconManager.StopRangingBeaconsInRegion(region);
+            }
 
             _iBeaconManager.UnBind(this);
         }
